The in-game shop has no way to show what each cash pack actually costs in the player's store and currency. The store already knows the localized price of every product once purchasing is initialized, but nothing exposes it, so price labels can only be hard-coded. The shop should be able to ask for the store's price text of pack 0, 1 or 2, the same indices used to buy them. It should also be told when the store becomes ready, so labels that were drawn too early can be refreshed.

Today the director's only shop-facing call is `BuyConsumable(int iapIndex)`. Its switch maps index 0, 1 and 2 to `kAndroidInapp1`, `kAndroidInapp2` and `kAndroidInapp3`, sets `rewardingValue` from the matching `PersistentPricesData` constant and starts the purchase. `OnInitialized` stores the controller and the extension provider but tells nobody. The price of a product comes back from the store in `product.metadata.localizedPriceString`, and nothing reads it. A shop screen has to show a fixed price, which is wrong in any other currency and becomes stale when the store price changes.

I want a public query that takes the same index the shop already passes to `BuyConsumable` and returns the localized price string, or null when it cannot be known yet. It needs the same index-to-product mapping the switch in `BuyConsumable` holds. Copying that switch a second time would leave two tables that could drift apart. So I move the mapping into one private `ProductIdForIndex` helper, placed next to `RewardForProduct`, which already maps product id to cash. Then `BuyConsumable` becomes: look up the id, stop if there is none, take `rewardingValue` from `RewardForProduct` and call `BuyProductID`.

That rewrite must keep behaviour. For index 1 the old code sets `rewardingValue` to `PersistentPricesData.SECOND_SHOP_ITEM_CASH` and buys `grandstuntauto1.iap2`. The new code finds `kAndroidInapp2`, and `RewardForProduct` returns `SECOND_SHOP_ITEM_CASH` for that id, so both the value and the product are unchanged. For an unknown index such as 5 the old switch matches no case and does nothing. The helper returns null and the new code returns early, which again does nothing. `PersistentPlayerData` probably calls `BuyConsumable(itemIndex)` as it does now and sees no difference.

The price query returns null in three cases: the index is unknown, purchasing is not initialized, or the controller has no product or no metadata for that id. I prefer null to an invented placeholder string. The caller keeps whatever label it already shows, and the director does not guess at display text. I deliberately do not check `availableToPurchase` here. A product can carry a price even when it cannot be bought at this moment, and buying already has its own check in `BuyProductID`. In the test setup the controller is a `StoreStandIn`. Its products probably have no real metadata, and the null guard covers that, so tests that never ask for prices are unaffected.

The query alone is not enough, because initialization is asynchronous. A menu that builds its labels in its own `Start` may run before `OnInitialized` and get null for every pack. So I add a static `StoreReady` event and raise it at the end of `OnInitialized`, once both references are set. A menu can then ask again. It mirrors the existing `Rewarded` event: static, initialised with an empty lambda so raising it never needs a null check, and subscribed the same way the menus already subscribe to `Rewarded`.

The class declares its own nested `Action(int)` delegate, and that name shadows the system one inside the class. The new parameterless event therefore has to be typed as `System.Action`. No import changes. A caller that subscribes after initialization has finished misses the event, but a price query made at that point already succeeds, so calling the query first and subscribing for later covers both orders.

Examples: before initialization, asking for index 1 gives null under the new lines, and no such call exists today. After `OnInitialized` on a real store, the same call gives the store's localized price text for `grandstuntauto1.iap2`. Asking for index 3 gives null in either state. Nothing changes for `Rewarded`, `ProcessPurchase` or the product ids registered in `InitializePurchasing`. The comments in `InitializePurchasing` about expecting `OnInitialized` or `OnInitializeFailed` stay true.

A test should pin down three things. `BuyConsumable` with each of 0, 1 and 2 still starts a purchase of the matching product and leads to the same reward. An out-of-range index neither purchases nor throws. The price query returns null before initialization and for an unknown index, and `StoreReady` fires exactly once when `OnInitialized` runs.

@@ -6,6 +6,7 @@
 public class IAPDirector : MonoBehaviour, IStoreListener {
     public delegate void Action(int value);
     public static event Action Rewarded = (int a) => {};
+    public static event System.Action StoreReady = () => {};
 
 
     public static IAPDirector Instance { get; private set; }
@@ -103,6 +104,7 @@
         Debug.Log("OnInitialized: PASS");
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+        StoreReady();
     }
 
     private bool IsInitialized() {
@@ -112,20 +114,26 @@
 
 
     public void BuyConsumable(int iapIndex) {
-        switch(iapIndex){
-            case 0:
-                rewardingValue = PersistentPricesData.FIRST_SHOP_ITEM_CASH;
-                BuyProductID(kAndroidInapp1);
-                break;
-            case 1:
-                rewardingValue = PersistentPricesData.SECOND_SHOP_ITEM_CASH;
-                BuyProductID(kAndroidInapp2);
-                break;
-            case 2:
-                rewardingValue = PersistentPricesData.THIRD_SHOP_ITEM_CASH;
-                BuyProductID(kAndroidInapp3);
-                break;
-        }
+        string productId = ProductIdForIndex(iapIndex);
+        if (productId == null) {
+            return;
+        }
+        rewardingValue = RewardForProduct(productId);
+        BuyProductID(productId);
+    }
+
+
+    // Returns the store's localized price text for a shop item, or null if it is not known yet.
+    public string GetLocalizedPrice(int iapIndex) {
+        string productId = ProductIdForIndex(iapIndex);
+        if (productId == null || !IsInitialized()) {
+            return null;
+        }
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null) {
+            return null;
+        }
+        return product.metadata.localizedPriceString;
     }
 
 
@@ -223,6 +231,16 @@
     }
 
 
+    private string ProductIdForIndex(int iapIndex) {
+        switch(iapIndex){
+            case 0: return kAndroidInapp1;
+            case 1: return kAndroidInapp2;
+            case 2: return kAndroidInapp3;
+        }
+        return null;
+    }
+
+
     private int RewardForProduct(string productId) {
         if (productId == kAndroidInapp1) return PersistentPricesData.FIRST_SHOP_ITEM_CASH;
         if (productId == kAndroidInapp2) return PersistentPricesData.SECOND_SHOP_ITEM_CASH;
